The inner, outer and preset shadow models hold a shadow's position only as a distance in EMU and a direction in 60000ths of a degree. Code that wants to place a shadow, or let someone move it sideways or down, needs horizontal and vertical offsets, and has to work out the angles itself each time. The models should be able to report their position as offsets in EMU and accept it that way. The outer shadow should also take a rotated shape into account according to its rotWithShape setting. Existing fields and what they hold must stay as they are.

The shadow models are plain holders of DrawingML attributes. The inner and preset shadows both end with a distance in EMU, q, and a direction in 60000ths of a degree, r. The outer shadow keeps the same pair as w and x, next to the alignment ac and the flag ad, which says whether the shadow turns with the shape. That is the right form for reading and writing the elements, and an awkward one for anything else.

Nothing in these models turns the pair into a position. A distance of 38100 with a direction of 2700000 means a shadow down and to the right at 45 degrees, but all the present fields give is those two numbers. To learn how far it falls to the right, a caller has to know the unit of the angle, that it runs clockwise and that y grows downwards. Each caller that gets one of these wrong puts the shadow on the wrong side, and nothing complains.

The conversion belongs with the models because the units are documented here, on the fields themselves. I want one place that knows the arithmetic and a thin pair of members on each shadow class, GetOffset and SetOffset. The shared base, ShadowEffectBase, would be the other candidate, but the distance and direction fields sit on the derived classes and carry different letters there, so the base could reach them only through abstract accessors. A small static helper that takes the values is simpler and leaves the base alone.

The fields have to keep their names, types and meaning. The shape parser assigns them directly, for instance shadow.r from ReadContentAsInt, and the drawing writer reads them directly, for instance shadow.v for blurRad. So I do not replace the pair with stored offsets. The offsets are computed from the pair on request and folded back into it when set, which means there is no second copy of the position to fall out of step.

Going from the stored form to offsets is a cosine and a sine, rounded to whole EMU. With 38100 and 2700000 the present fields give only that pair; with the new members GetOffset gives 26941 for both axes. Rounding matters for the quarter turns too: the cosine of 90 degrees in floating point is a tiny non-zero number, and rounding brings the horizontal offset to exactly 0. A direction that is negative or beyond a full turn needs no special handling, since the functions are periodic.

The way back takes the length of the offset for the distance and Atan2 for the direction. Atan2 answers between minus and plus 180 degrees, while a stored direction should be from 0 up to, but not including, 21600000. An offset of 0 across and 12700 upwards, that is y of -12700, comes out as -5400000, and adding a full turn gives 16200000. Because the rounding to whole units happens before the sign is tested, a result a hair below zero becomes 0 and not a full turn.

A zero offset is the case I want to be careful with. It has no direction, and Atan2 would answer 0, silently turning a shadow that was set to 45 degrees into one pointing right. Somebody who sets the offset to nothing and later raises the distance again would find the shadow somewhere new. So for a zero offset only the distance is written and the direction already stored is left as it is. That is why the helper takes the direction by reference and not as an out value.

The outer shadow needs one thing more. Its ad flag means that the shadow turns with the shape, so the offset in the shape's own frame and the offset on the page differ once the shape is rotated. GetRotatedOffset takes the shape's rotation in the same 60000ths of a degree and adds it to the direction only when ad is set. For a distance of 12700, a direction of 0 and a shape turned by 5400000, it gives 0 and 12700 when ad is true, and 12700 and 0 when it is false. The sum is made as a long, so large stored values cannot overflow.

I keep this separate from GetOffset because SetOffset is the inverse of GetOffset, and mixing a rotation into one and not the other would break that pairing. The inner and preset models get no rotated version here, since neither gains a flag to decide it by. Flipped shapes are left out as well; how a flip affects a shadow is a question for the rendering code, and that probably deserves its own decision.

I prefer methods to properties. Two independent settable properties would tempt callers to set one axis and then the other, and each step would round the distance and direction anew, and possibly pass through a zero offset on the way. Setting both at once avoids that. Methods also keep the data surface of these classes as it is, which is safer if anything elsewhere walks their properties, something I would still have to check.

The round trip is close but not exact by nature, because the offsets are whole EMU. The 26941 by 26941 offset goes back to a distance of about 38100.33, which rounds to 38100, and a direction of 2700000, so this case survives. For a distance of only a few EMU the direction can shift noticeably. That is harmless on screen, but it means that code which merely loads and saves should go on using the fields and not pass through offsets.

Tests should pin the four quarter directions with their signs, the 45 degree example both ways, the upward offset giving 16200000, and the zero offset keeping an earlier direction while the distance becomes 0. For the outer shadow, the rotated case belongs there with ad both true and false. It is also worth running the same distance and direction through all three models, since the pair is held under different letters and a mix-up there would compile for some combinations. The import of System is needed for Math, and the comment at the head of the file should mention the new duty.

@@ -1,7 +1,9 @@
+using System;
 using GrapeCity.Documents.Excel.Drawing.OOModels;
 
 // DrawingML effect models that the drawing model builds (picture effects) and reads back
-// (shape shadows).
+// (shape shadows). The shadow models also convert their distance and direction to horizontal
+// and vertical offsets and back.
 namespace GrapeCity.Documents.Excel
 {
     /// <summary>
@@ -30,6 +32,39 @@
     }
 
     /// <summary>
+    /// Converts between the distance and direction a shadow is stored with and its offsets.
+    /// Directions run clockwise from the positive x axis; y grows downwards.
+    /// </summary>
+    internal static class ShadowOffsetConverter
+    {
+        /// <summary>direction units in one degree</summary>
+        private const double UnitsPerDegree = 60000.0;
+        /// <summary>direction units in a full turn</summary>
+        private const int FullTurn = 21600000;
+
+        /// <summary>Gives the offsets (EMU) of a distance (EMU) and a direction</summary>
+        public static void ToOffset(long distance, long direction, out long offsetX, out long offsetY)
+        {
+            double radians = direction / UnitsPerDegree * Math.PI / 180.0;
+            offsetX = (long)Math.Round(distance * Math.Cos(radians));
+            offsetY = (long)Math.Round(distance * Math.Sin(radians));
+        }
+
+        /// <summary>Sets distance and direction from offsets; a zero offset keeps the direction</summary>
+        public static void FromOffset(long offsetX, long offsetY, ref long distance, ref int direction)
+        {
+            distance = (long)Math.Round(Math.Sqrt((double)offsetX * offsetX + (double)offsetY * offsetY));
+            if (offsetX == 0 && offsetY == 0)
+            {
+                return;
+            }
+            double degrees = Math.Atan2(offsetY, offsetX) * 180.0 / Math.PI;
+            int units = (int)Math.Round(degrees * UnitsPerDegree);
+            direction = units < 0 ? units + FullTurn : units;
+        }
+    }
+
+    /// <summary>
     /// An inner shadow effect (innerShdw): blur radius, distance, direction and colour.
     /// </summary>
     internal class InnerShadowModel : ShadowEffectBase
@@ -52,6 +87,18 @@
         public long q;
         /// <summary>dir, in 60000ths of a degree</summary>
         public int r;
+
+        /// <summary>Gives dist and dir as horizontal and vertical offsets (EMU)</summary>
+        public void GetOffset(out long offsetX, out long offsetY)
+        {
+            ShadowOffsetConverter.ToOffset(q, r, out offsetX, out offsetY);
+        }
+
+        /// <summary>Sets dist and dir from horizontal and vertical offsets (EMU)</summary>
+        public void SetOffset(long offsetX, long offsetY)
+        {
+            ShadowOffsetConverter.FromOffset(offsetX, offsetY, ref q, ref r);
+        }
     }
 
     /// <summary>
@@ -89,6 +136,25 @@
         public RectAlignment ac;
         /// <summary>rotWithShape: whether the shadow turns with the shape</summary>
         public bool ad;
+
+        /// <summary>Gives dist and dir as horizontal and vertical offsets (EMU)</summary>
+        public void GetOffset(out long offsetX, out long offsetY)
+        {
+            ShadowOffsetConverter.ToOffset(w, x, out offsetX, out offsetY);
+        }
+
+        /// <summary>Gives the offsets (EMU) for a shape turned by shapeRotation, in 60000ths of a degree</summary>
+        public void GetRotatedOffset(int shapeRotation, out long offsetX, out long offsetY)
+        {
+            long direction = ad ? (long)x + shapeRotation : x;
+            ShadowOffsetConverter.ToOffset(w, direction, out offsetX, out offsetY);
+        }
+
+        /// <summary>Sets dist and dir from horizontal and vertical offsets (EMU)</summary>
+        public void SetOffset(long offsetX, long offsetY)
+        {
+            ShadowOffsetConverter.FromOffset(offsetX, offsetY, ref w, ref x);
+        }
     }
 
     /// <summary>
@@ -114,5 +180,17 @@
         public long q;
         /// <summary>dir, in 60000ths of a degree</summary>
         public int r;
+
+        /// <summary>Gives dist and dir as horizontal and vertical offsets (EMU)</summary>
+        public void GetOffset(out long offsetX, out long offsetY)
+        {
+            ShadowOffsetConverter.ToOffset(q, r, out offsetX, out offsetY);
+        }
+
+        /// <summary>Sets dist and dir from horizontal and vertical offsets (EMU)</summary>
+        public void SetOffset(long offsetX, long offsetY)
+        {
+            ShadowOffsetConverter.FromOffset(offsetX, offsetY, ref q, ref r);
+        }
     }
 }
